Saving the forgot-password settings sends the three parameter/display-name pairs to the database exactly as they are set. Nothing stops two slots from using the same parameter, a chosen parameter from having no display name, a display name from sitting in a slot with no parameter, or a negative parameter number. The save succeeds and the reset page is left with a broken configuration. I want these combinations rejected before anything is written, with one readable message per problem in the response. Screens should also be able to check the values without attempting a save.

Today UpdateForgotPwdParams builds a GenericResponse and creates a database connection straight away. It passes the eleven backing fields by position to stp_WAUpdateForgotPwdParams. The only outcome it distinguishes is the row count: a positive count gives ResponseStatus true, the "Settings Saved Sucessfully" text and eviction of the cached "ForgotPwdParams" entry. Zero rows gives ResponseStatus false with the WA5 message. What the values mean is never looked at. Whatever the admin screen puts into Parameter1..Parameter3 and DisplayName1..DisplayName3 goes to the procedure unchanged.

The three pairs carry the real configuration of the forgot-password flow. Each ParameterN is a number, probably an id from the list that stp_WAGetForgotPwdParamsMaster returns. Each DisplayNameN is the label shown for it. The procedure is called with them interleaved: _nParameter1, _sDisplayName1, _nParameter2, and so on. Several combinations make no sense. Two slots holding the same id would make the page ask the same thing twice. A non-zero id with a null or blank label gives an unlabeled field. A label in a slot whose id is still 0 is text with nothing behind it. A negative id cannot match anything.

The fields have no initializers, so an unset int is 0 and an unset string is null. That makes 0 the natural meaning of "slot not used". An instance that only fills one or two slots leaves the rest at 0 and null, and that has to stay valid. So every rule treats 0 as unused and not as an error. I also note this on the backing-field comment so the meaning of 0 is written down where the fields are declared.

The core of the change is a public ValidateParams method that returns a List<string> of problems, empty when the values are fine. UpdateForgotPwdParams calls it first. If it returns anything, the save sets ResponseStatus false, copies the messages into Messages with AddRange, and returns. It does not create the Database object or call the procedure. The cache removal sits only in the success branch, so the cached settings also stay untouched. To make that possible I move the CreateDatabase line below the validation block. The Messages initialisation now comes right after the response is created rather than after the connection. For valid input nothing else changes: the same call, the same row-count handling, the same messages.

I make ValidateParams public, and add an IsValid property that wraps it, because the task asks for a check that does not attempt a save. An admin page can show the problems next to the inputs before the user presses save. It also avoids calling UpdateForgotPwdParams only to come back with the same list. IsValid simply reports whether the list is empty. It calls ValidateParams each time because the properties are freely settable, so storing a result could go stale.

I keep the validation free of the database on purpose. One tempting alternative is to load GetForgotPasswordParamMasterList and check that each id actually exists in the master table. That would add a second query to every save. It would also depend on column names of a dataset I would have to guess, and make the validation impossible to exercise without a live connection. Ordering, duplicates, blanks and negatives can be judged from the instance alone, and that is what the task asks for. A missing master id stays the procedure's problem.

I also consider using MsgManager.GetMsgCodeValue for the new texts, as the failure branch does with WA5. That would need new message codes in whatever store MsgManager reads. That store lives outside this class and is probably shared configuration. So the texts become private string constants with format placeholders, next to the fields. The existing success text is already a literal in this class, so this fits.

The per-slot checks go in a private static CheckSlot helper that takes the slot number, id, label and the list to append to. It applies three exclusive rules in order. A negative id reports "Parameter {0} cannot be negative ({1})." and skips the label checks, because a label cannot rescue it. A positive id with a blank label reports "Parameter {0} ({1}) needs a display name.". An id of 0 with a label reports "Display name {0} is set but Parameter {0} is not selected.". "Blank" means null, empty, or only whitespace. I test it with IsNullOrEmpty plus Trim().Length rather than IsNullOrWhiteSpace so it does not lean on a newer framework version than the rest of the file needs. At most one message is produced per slot.

The duplicate check runs after the slot loop, over the three ids put into an array. It compares each pair i<j and skips any id that is 0 or less. Two unused slots both at 0 are not duplicates, and two equal negatives have already been reported as negative. A pair of equal positive ids gives "Parameters {0} and {1} both use parameter {2}.". If all three slots hold the same id, that is three messages, for 1/2, 1/3 and 2/3. That is a little verbose, but it says exactly which slots clash. The labels go into a matching array so the slot loop stays short. Messages come out with slot problems first, in slot order, then duplicates in pair order, so the order is deterministic for tests.

Here is a concrete case. Parameter1 = 2, Parameter2 = 2, Parameter3 = 3, all three display names filled. Today the procedure is called and, if it affects a row, the response says "Settings Saved Sucessfully" and the cache is evicted. With the check, the response has ResponseStatus false and exactly one message, "Parameters 1 and 2 both use parameter 2.". There is no connection, and the cache and stored settings are unchanged.

A second case is Parameter1 = 1 with DisplayName1 = null, Parameter2 = 0 with DisplayName2 = "Mobile", and Parameter3 = 4 with DisplayName3 = "Email". Today that is saved as is. With the check the messages are "Parameter 1 (1) needs a display name." and then "Display name 2 is set but Parameter 2 is not selected.". No duplicate message appears, because 1 and 4 differ and slot 2 is 0.

The other fields are deliberately left alone. SecretQuStatus, CaptchaStatus, DisplayNameSec, AllowedChar and EnteredBy have formats I cannot infer from these lines. Guessing, for example, that a status must be a particular letter could reject values the procedure accepts today. The task is about the parameter slots, so the rules stay there.

Callers need a check. The existing test builds a ForgotPwdSettings with an initializer, saves, and reads the row back through GetForgotPasswordParamList. It probably fills distinct ids with labels, in which case it behaves exactly as before, but that still has to be checked against the values it uses. The static readers are untouched, so the master-list row count and the cached reads are unaffected. The header comment describes the save as sending values in one call, and the UpdateForgotPwdParams summary covers only the argument order and the cache removal. I extend the header and the summary to say that invalid pairs are refused without reaching the database, so the header does not become false.

Tests should pin down each rule with the database out of the picture: a negative id, a missing label, an orphan label, a duplicate pair, and the triple duplicate with its three messages in order. They should also show that an all-default instance validates clean, that IsValid agrees with ValidateParams, and that a rejected save returns ResponseStatus false with exactly the validation messages. A cached "ForgotPwdParams" entry should still be in place afterwards.

@@ -1,7 +1,10 @@
 /*
  * Loads and saves the forgot-password configuration kept in the web admin database through stored
  * procedures. Instances carry the eleven values to save, and UpdateForgotPwdParams sends them in
- * one call. The two static readers wrap whatever dataset their procedure returns in a
+ * one call after checking that the three parameter and display-name pairs are consistent; values
+ * that fail the check are reported in the response and never reach the database. The same check
+ * is available to callers through ValidateParams and IsValid. The two static readers wrap whatever
+ * dataset their procedure returns in a
  * GenericResponse. The current-settings reader keeps its result in the ASP.NET application cache,
  * which a successful save evicts. No method here catches database errors, so they reach the
  * caller.
@@ -20,7 +23,9 @@
         #region Variables
         /// <summary>
         /// Backing fields for the values written by UpdateForgotPwdParams. They have no
-        /// initializers, so the strings are null and the ints are 0 until set.
+        /// initializers, so the strings are null and the ints are 0 until set. A parameter left at 0
+        /// marks its slot as unused, and ValidateParams accepts it as long as its display name is
+        /// also left blank.
         /// </summary>
         private int _nParameter1;
         private int _nParameter2;
@@ -34,6 +39,12 @@
         private string _sAllowedChar;
         private string _sEnteredBy;
 
+        // Texts returned by ValidateParams. {0} is the slot number (1 to 3).
+        private const string MSG_NEGATIVE_PARAM = "Parameter {0} cannot be negative ({1}).";
+        private const string MSG_MISSING_NAME = "Parameter {0} ({1}) needs a display name.";
+        private const string MSG_ORPHAN_NAME = "Display name {0} is set but Parameter {0} is not selected.";
+        private const string MSG_DUPLICATE_PARAM = "Parameters {0} and {1} both use parameter {2}.";
+
         #endregion
 
         #region Properties
@@ -102,6 +113,15 @@
             get { return _sEnteredBy; }
             set { _sEnteredBy = value; }
 
+        }
+
+        /// <summary>
+        /// True when ValidateParams finds no problem. It is worked out on every read, because the
+        /// properties above can change at any time.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return ValidateParams().Count == 0; }
         }
         #endregion
 
@@ -182,13 +202,26 @@
 
         /// <summary>
         /// The argument order must match the parameters of stp_WAUpdateForgotPwdParams. A
-        /// successful save removes the cached "ForgotPwdParams" entry.
+        /// successful save removes the cached "ForgotPwdParams" entry. When ValidateParams reports
+        /// any problem, ResponseStatus is false, Messages holds those problems in the order they were
+        /// found, and neither the database nor the cache is touched.
         /// </summary>
         public GenericResponse UpdateForgotPwdParams()
         {
             GenericResponse objResponse = new GenericResponse();
+            objResponse.Messages = new List<string>();
+
+            // Invalid pairs are reported without opening a connection or calling the procedure,
+            // so the saved settings and the cached "ForgotPwdParams" entry stay as they are.
+            List<string> lstErrors = ValidateParams();
+            if (lstErrors.Count > 0)
+            {
+                objResponse.ResponseStatus = false;
+                objResponse.Messages.AddRange(lstErrors);
+                return objResponse;
+            }
+
             Database dbConn = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
-            objResponse.Messages = new List<string>();
 
             string sMsg = string.Empty;
             // Enterprise Library binds these values to the procedure's parameters by position. The
@@ -215,5 +248,63 @@
             return objResponse;
         }
 
+        #region Validation
+        /// <summary>
+        /// Checks the three parameter and display-name pairs without touching the database. A
+        /// parameter of 0 leaves its slot unused. Slot problems come first, in slot order, followed
+        /// by one message for every pair of slots that use the same positive parameter. The list is
+        /// empty when the values can be saved.
+        /// </summary>
+        public List<string> ValidateParams()
+        {
+            List<string> lstErrors = new List<string>();
+            int[] arrParams = new int[] { _nParameter1, _nParameter2, _nParameter3 };
+            string[] arrNames = new string[] { _sDisplayName1, _sDisplayName2, _sDisplayName3 };
+
+            for (int nSlot = 0; nSlot < arrParams.Length; nSlot++)
+            {
+                CheckSlot(nSlot + 1, arrParams[nSlot], arrNames[nSlot], lstErrors);
+            }
+
+            // Two slots may not ask for the same parameter. Unused slots (0) never clash, and
+            // negative values are already reported above.
+            for (int i = 0; i < arrParams.Length; i++)
+            {
+                if (arrParams[i] <= 0)
+                    continue;
+
+                for (int j = i + 1; j < arrParams.Length; j++)
+                {
+                    if (arrParams[i] == arrParams[j])
+                        lstErrors.Add(string.Format(MSG_DUPLICATE_PARAM, i + 1, j + 1, arrParams[i]));
+                }
+            }
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// Adds at most one message for a single slot: a negative parameter, a chosen parameter
+        /// without a display name, or a display name in a slot whose parameter is 0. A display name
+        /// counts as blank when it is null, empty or only whitespace.
+        /// </summary>
+        private static void CheckSlot(int nSlot, int nParameter, string sDisplayName, List<string> lstErrors)
+        {
+            bool bHasName = !string.IsNullOrEmpty(sDisplayName) && sDisplayName.Trim().Length > 0;
+
+            if (nParameter < 0)
+            {
+                lstErrors.Add(string.Format(MSG_NEGATIVE_PARAM, nSlot, nParameter));
+            }
+            else if (nParameter > 0 && !bHasName)
+            {
+                lstErrors.Add(string.Format(MSG_MISSING_NAME, nSlot, nParameter));
+            }
+            else if (nParameter == 0 && bHasName)
+            {
+                lstErrors.Add(string.Format(MSG_ORPHAN_NAME, nSlot));
+            }
+        }
+        #endregion
+
     }
 }
